The tag tests name the events they wait for and count as bare string literals: "Common1Tag" and "Common2Tag" appear eleven times, each next to the matching event-args type. Nothing ties those strings to the control's events. A typo or a later rename would still compile. The checks that expect no event (Assert.Empty, Assert.DoesNotContain) could then pass without ever watching the real event. The timing check also builds its own failure text by hand. The tests should name the tag events in a way the compiler verifies, and state the timing bound directly. No check may be loosened.

Each test in this class drives the control and reads what it recorded through `oNode.Events<T>(name)` and `oNode.WaitEvent<T>(name)` or `oNode.WaitEvent<T>(name, predicate)`. The name is always a literal: "Common1Tag" together with `Common1TagEventArgs`, and "Common2Tag" together with `Common2TagEventArgs`. The class comment says a Common1Tag or Common2Tag event is raised when a tag meets its trigger, so these literals are the names of the control's own events, written out by hand.

That is the awkward part. A string the compiler cannot check is a weak link in a test that exists to guard the event contract. The dangerous case is not the wait: a wrong name there would probably surface as a timeout or an exception from the helper. The dangerous case is the negative assertions. `Assert.Empty(oNode.Events<Common1TagEventArgs>("Common1Tag"))` in the live-memory test and the two `Assert.DoesNotContain(..., e => e.TagIndex == 1)` calls in the delayed test pass whenever the returned list has nothing matching. If the string ever stopped matching the real event, those lookups would probably just come back empty. The assertions would then succeed without observing anything.

The idiom C# offers for this is `nameof`. Writing `nameof(oNode.Ctrl.Common1Tag)` makes the compiler resolve the member on the control's type. It yields exactly the string "Common1Tag", so whatever `Events` and `WaitEvent` do with the name today, they get the same characters. If the event is renamed or mistyped, the test fails to build instead of passing silently. Compiler-checked names are also what a reader expects next to a typed generic argument.

I reach the member through the instance, `oNode.Ctrl`, because that expression is already how the tests touch the control. Every test has a local `oNode` in scope at each place the name is needed. Spelling out the control's type name instead would mean depending on a name the file never uses. `nameof` on a member access through a local is plain C# 6 and needs no new import.

I consider pulling the two names into a pair of class-level constants, or wrapping the repeated `Events<Common1TagEventArgs>(...)` pattern in small private helpers. Constants would need the control's type name, which this class never mentions. Helpers would have to repeat the predicate overload of `WaitEvent`, whose delegate type I would have to guess. The inline `nameof` keeps every call exactly as it is apart from the first argument. It also leaves the pairing of args type and event name visible at each assertion, which is what a reader checks.

I leave the "LinkIn" literal in the delayed test alone. `oNode.LinkIn(...)` wraps a link-in call, and the refused `Add` returns `MethodReturnEnum.MyNodeLinkIn`, so the control probably has a method called `LinkIn` as well. `nameof(oNode.Ctrl.LinkIn)` would then compile against the method, not the event, and would give false assurance. The task is about the tag events this class exists to test. Changing the LinkIn name is a separate question.

The second awkward spot is the timing check at the end of the delayed test. Today it reads `Assert.True(oWatch.ElapsedMilliseconds >= 450, "fired after " + oWatch.ElapsedMilliseconds + " ms")`. That hand-builds a failure message from a second read of the stopwatch, which has kept running since the comparison. The reported figure can therefore differ slightly from the one that failed. xUnit's `Assert.InRange(actual, low, high)` states the bound as an assertion and reports the one actual value it compared, together with the range. With `450L` as the low end and `long.MaxValue` as the high end, the check stays inclusive at 450 and open above, exactly like `>= 450`. The `L` suffix keeps both bounds `long` to match `ElapsedMilliseconds`, so the generic argument is inferred cleanly.

Two examples with values. Suppose "slow" fires 520 ms after the 60 was sent. The old line evaluates 520 >= 450 and passes. The new line checks 450 <= 520 <= long.MaxValue and passes. Now suppose it fires after 300 ms. The old line fails with the message "fired after 30x ms", using whatever the stopwatch shows at that second read. The new line fails with xUnit's range failure, which shows the range from 450 to long.MaxValue and the actual value 300. So the strictness is the same and the diagnosis gets better.

For the names, take the first test. Today `WaitEvent<Common1TagEventArgs>("Common1Tag")` passes the string "Common1Tag". Afterwards `WaitEvent<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag))` passes the same string, so the wait, the `TagIndex` of 0 and the `NowValue` of true all behave identically. If someone renamed the event, the old form would still compile and the later `Assert.Single` would probably fail for an obscure reason. The new form stops at compile time and points at the exact line.

The change touches every place the tag event names appear. In the bit test, that is the wait and the final `Assert.Single`. In the live-memory test, it is both `Assert.Empty` checks and the rising-edge wait with its following `Assert.Single`. In the word test, it is the single `Events` read. In the delayed test, it is both `DoesNotContain` checks and both waits, next to the timing assertion. `Assert.Single` and `DoesNotContain` lines occur more than once with identical text, so I anchor each on its neighbouring comment or call to keep the places distinct.

Nothing else moves. Tag construction, `LinkIn` arguments, pump durations, the `foreach` over 50, 100, 150, 200 and 99, and the expected `{ 150 }` all stay. So do the `e => e.TagIndex == 1` predicates and every comment. The comment above the timing check still says 60 is reported no sooner than 450 ms after sending, and `InRange` with a low bound of 450 still says exactly that. No assertion is dropped or weakened: each `Empty`, `Single`, `DoesNotContain` and `Equal` compares the same collections as before.

What these tests pin down is unchanged. A disabled tag never fires. Tags start from live memory at LinkIn. WordOver fires only on crossing its threshold. A delayed tag waits out its delay while a bit tag fires at once. On top of that, the names of the two tag events are now held to the control's real members by the compiler.

@@ -26,14 +26,14 @@
 				Assert.Equal(MethodReturnEnum.MyNodeLinkIn, oNode.Ctrl.Common1Tags.Add(new Common1Tag()));
 
 				oNode.Ctrl.WriteCommon1Bit(2, 7, true);
-				Common1TagEventArgs oTag = oNode.WaitEvent<Common1TagEventArgs>("Common1Tag");
+				Common1TagEventArgs oTag = oNode.WaitEvent<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag));
 				Assert.Equal(0, oTag.TagIndex);
 				Assert.True(oTag.NowValue);
 				oNode.Ctrl.WriteCommon1Bit(2, 7, false);
 				TestNode.Pump(300);
 				// Turning the bit back off matches neither BitOn nor the disabled "off" tag, so
 				// only the first event remains.
-				Assert.Single(oNode.Events<Common1TagEventArgs>("Common1Tag"));
+				Assert.Single(oNode.Events<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag)));
 			}
 		}
 
@@ -51,16 +51,16 @@
 				TestNode.Pump(300);
 				// The peer set the bit and word before LinkIn. The tags start from that live
 				// memory, so no change is reported.
-				Assert.Empty(oNode.Events<Common1TagEventArgs>("Common1Tag"));
-				Assert.Empty(oNode.Events<Common2TagEventArgs>("Common2Tag"));
+				Assert.Empty(oNode.Events<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag)));
+				Assert.Empty(oNode.Events<Common2TagEventArgs>(nameof(oNode.Ctrl.Common2Tag)));
 
 				oPeer.Send("call WriteCommon1Bit 1 3 false");
 				TestNode.Pump(300);
 				oPeer.Send("call WriteCommon1Bit 1 3 true");
 				// False followed by true is a new rising edge and fires once.
-				Assert.True(oNode.WaitEvent<Common1TagEventArgs>("Common1Tag").NowValue);
+				Assert.True(oNode.WaitEvent<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag)).NowValue);
 				TestNode.Pump(300);
-				Assert.Single(oNode.Events<Common1TagEventArgs>("Common1Tag"));
+				Assert.Single(oNode.Events<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag)));
 			}
 		}
 
@@ -76,7 +76,7 @@
 					oNode.Ctrl.WriteCommon2(3, nValue);
 					TestNode.Pump(100);
 				}
-				Common2TagEventArgs[] oaTag = oNode.Events<Common2TagEventArgs>("Common2Tag");
+				Common2TagEventArgs[] oaTag = oNode.Events<Common2TagEventArgs>(nameof(oNode.Ctrl.Common2Tag));
 				// Worked example: 50 and 100 are not over 100, and 150 crosses and fires. 200
 				// stays over and 99 falls back, so neither of them fires.
 				Assert.Equal(new ushort[] { 150 }, oaTag.Select(e => e.NowValue).ToArray());
@@ -103,20 +103,20 @@
 				TestNode.Pump(800);
 				// 50 followed at once by 0 does not hold through the delay, so "slow" stays
 				// silent.
-				Assert.DoesNotContain(oNode.Events<Common2TagEventArgs>("Common2Tag"), e => e.TagIndex == 1);
+				Assert.DoesNotContain(oNode.Events<Common2TagEventArgs>(nameof(oNode.Ctrl.Common2Tag)), e => e.TagIndex == 1);
 
 				Stopwatch oWatch = Stopwatch.StartNew();
 				oPeer.Send("call WriteCommon2 2 words:60");
 				oPeer.Send("call WriteCommon1Bit 5 0 true");
-				Common1TagEventArgs oBit = oNode.WaitEvent<Common1TagEventArgs>("Common1Tag");
+				Common1TagEventArgs oBit = oNode.WaitEvent<Common1TagEventArgs>(nameof(oNode.Ctrl.Common1Tag));
 				Assert.Equal(0, oBit.TagIndex);
 				Assert.True(oBit.NowValue);
 				// The bit tag fires at once while the word tag is still held back.
-				Assert.DoesNotContain(oNode.Events<Common2TagEventArgs>("Common2Tag"), e => e.TagIndex == 1);
-				Common2TagEventArgs oWord = oNode.WaitEvent<Common2TagEventArgs>("Common2Tag", e => e.TagIndex == 1);
+				Assert.DoesNotContain(oNode.Events<Common2TagEventArgs>(nameof(oNode.Ctrl.Common2Tag)), e => e.TagIndex == 1);
+				Common2TagEventArgs oWord = oNode.WaitEvent<Common2TagEventArgs>(nameof(oNode.Ctrl.Common2Tag), e => e.TagIndex == 1);
 				Assert.Equal(60, oWord.NowValue);
 				// The value 60 is reported no sooner than 450 ms after it was sent.
-				Assert.True(oWatch.ElapsedMilliseconds >= 450, "fired after " + oWatch.ElapsedMilliseconds + " ms");
+				Assert.InRange(oWatch.ElapsedMilliseconds, 450L, long.MaxValue);
 			}
 		}
 	}
